Initialize on the cloud communication configuration repeats the same null-check-and-assign block for seven dependencies, all nested inside one initialization check. The pattern hides what matters: which default belongs to which dependency, and that one dependency deliberately gets none. That last fact is recorded only in a comment deep in the method body, where someone assigning the property will not see it. Please make the method short enough to read at a glance and put the rules callers depend on in the API documentation. Behaviour must stay exactly as it is, including for preassigned dependencies and repeated calls.

Initialize does something simple in a long-winded way. Inside a check on m_IsInitialized it goes through seven dependencies, and for each it tests the property against null and, if the test succeeds, assigns a new default. Every one of those steps takes four lines, and the only information that differs between them is the property name and the concrete type. Twenty-eight lines carry seven facts, and the property name has to be typed correctly twice in each block.

The repetition has a practical cost. If someone adds a dependency by copying a block and updates the assignment but not the condition, the result still compiles and quietly leaves a property null or overwrites one the caller had set. A single statement per dependency does not rule that out, but it puts the property, its current value and its default side by side on one line, where a mismatch is easy to see in review.

The null-coalescing operator fits this exactly. Each step becomes an assignment of the property to itself, or to a new default if it is null. CloudPlatformCommunicationFactory already uses the same operator to fall back to a new CloudIndexableDocumentFactory, so the idiom is not new to the program. Typing is fine as well: each default is already assigned to its property today, so an implicit conversion to the property type exists, and the coalescing expression takes the property type.

I considered a private generic helper that takes the current value and a factory delegate. It would add a method and seven lambdas to express what the operator already says, so it buys nothing. I also considered giving the properties their defaults at construction and dropping the null handling, but that changes results: a caller who explicitly assigns null before Initialize gets a default today, and would then keep the null. It would also build default objects for dependencies the caller is about to replace. Filling the gaps inside Initialize has to stay.

The m_IsInitialized check must survive too, because it is not just an optimisation. After the first completed call, a property that is set back to null stays null on the next call, and removing the flag would refill it. I turn the check around into an early return, which keeps that rule and takes one level of nesting off everything below it. The flag is still set last, so if one of the default constructors throws, the object is not marked as initialized and the defaults assigned before the failure remain, just as now.

Take a configuration on which nothing has been assigned, which is how the back-end test creates it before handing it to the communication factory. Under the present lines all seven conditions are true and all seven properties receive their defaults, for example a SitecoreFactoryWrapper in SitecoreFactory and a CloudSecurityMapper in SecurityModelMapper, while CloudIndexableDocumentFactory remains null. Under the new lines each left operand is null, so the same seven types are created in the same order, and CloudIndexableDocumentFactory is still null.

Now take a configuration where JobUtilities holds a test double. Today its condition is false and the assignment is skipped. With the operator the right-hand side is not evaluated, so no JobUtilities default is constructed, and the property is assigned the reference it already holds. The only difference is one extra call to the setter. That is harmless as long as these are plain auto-properties, which they probably are, as CloudIndexableDocumentFactory is; it is worth a quick check before finishing.

The comments need some care, because two of them describe a contract and not an implementation detail. That only null properties are filled, and that preassigned dependencies such as test doubles are kept, is what a caller of Initialize wants to know, so it belongs in the method's summary. That CloudIndexableDocumentFactory gets no default matters to whoever reads or assigns that property, so it moves to the property's own documentation. With both statements there, the body can stand without comments.

I leave that missing default alone. It would be tempting to make the property consistent with the other seven, but CloudPlatformCommunicationFactory depends on the null: it builds its own document factory when none is supplied, passing in the stream handler, a permissions provider and a security mapper among other things. A default here would need values that are only known there, and it would silently disable that fallback. The documentation should therefore present the null as expected.

Nothing outside this class has to change, since the property names, their types and the Initialize signature are the same. Tests should pin down four things: a fresh configuration ends up with the seven default types and a null CloudIndexableDocumentFactory; a preassigned dependency is the same instance after Initialize; an explicit null assigned before the first call is filled; and a property set to null after the first call is still null after a second one. The last case is the one most likely to be broken by a later simplification, because it depends entirely on the early return.

@@ -59,52 +59,32 @@
         public ISitecoreFactory SitecoreFactory { get; set; }
 
         /// <summary>
-        /// Gets or sets the cloud indexable document factory.
+        /// Gets or sets the cloud indexable document factory. Unlike the other dependencies, it gets no default
+        /// from <see cref="Initialize" />, so it stays null unless assigned by the caller.
         /// </summary>
         public ICloudIndexableDocumentFactory CloudIndexableDocumentFactory { get; set; }
 
 
         /// <summary>
-        ///     Initializes dependencies not already set.
+        ///     Initializes dependencies not already set. Only properties still null are filled, so dependencies assigned
+        ///     before this call, such as test doubles, are kept.
         /// </summary>
         public void Initialize()
         {
-            // Only properties still null are filled, so dependencies assigned before this call,
-            // such as test doubles, are kept.
-            if (!m_IsInitialized)
+            if (m_IsInitialized)
             {
-                if (CloudPlatformClientFactory == null)
-                {
-                    CloudPlatformClientFactory = new CloudPlatformClientFactory();
-                }
-                if (CompressedStreamHandler == null)
-                {
-                    CompressedStreamHandler = new CompressedStreamHandler();
-                }
-                if (AldevelIndexableItemHelper == null)
-                {
-                    AldevelIndexableItemHelper = new AldevelIndexableItemHelper();
-                }
-                if (JobUtilities == null)
-                {
-                    JobUtilities = new JobUtilities();
-                }
-                if (PermissionsProviderFactory == null)
-                {
-                    PermissionsProviderFactory = new PermissionsProviderFactory();
-                }
-                if (SecurityModelMapper == null)
-                {
-                    SecurityModelMapper = new CloudSecurityMapper();
-                }
-                if (SitecoreFactory == null)
-                {
-                    SitecoreFactory = new SitecoreFactoryWrapper();
-                }
-                // CloudIndexableDocumentFactory gets no default here, so it stays null unless
-                // assigned by the caller.
-                m_IsInitialized = true;
+                return;
             }
+
+            CloudPlatformClientFactory = CloudPlatformClientFactory ?? new CloudPlatformClientFactory();
+            CompressedStreamHandler = CompressedStreamHandler ?? new CompressedStreamHandler();
+            AldevelIndexableItemHelper = AldevelIndexableItemHelper ?? new AldevelIndexableItemHelper();
+            JobUtilities = JobUtilities ?? new JobUtilities();
+            PermissionsProviderFactory = PermissionsProviderFactory ?? new PermissionsProviderFactory();
+            SecurityModelMapper = SecurityModelMapper ?? new CloudSecurityMapper();
+            SitecoreFactory = SitecoreFactory ?? new SitecoreFactoryWrapper();
+
+            m_IsInitialized = true;
         }
     }
 }
